The sewing machine can only take one resource at a time, and even that is not reliable. If two resources arrive in the same frame, both are accepted, but the second silently replaces the first, so one character is lost. Scenes that want a steadier flow also have no way to let resources wait while a job runs.

The machine should never accept a resource it will not turn into a character. A scene should be able to choose how many resources may wait, and waiting resources should be sewn in the order they arrived. The default must keep today's one-at-a-time behaviour.

Today `StartFactory` decides whether the machine is free by asking `PlayingAnimation("Sewing_Mashine_Idle")`. If the idle state is playing, it stores the resource in `spawn_resource`, fires the "start" trigger, plays the sewing sound and returns true. `Spawn` later turns the stored prefab into a character, swapping wool for a random clothes prefab. `Update` turns the smoke on whenever the idle state is not playing.

The weak spot is the idle test. `SetTrigger` does not change the animator's current state on the spot; the transition out of idle happens on a later animator update. For that window `GetCurrentAnimatorStateInfo(0).IsName("Sewing_Mashine_Idle")` still answers yes. A second `StartFactory` call in the same window therefore also returns true and overwrites `spawn_resource`. Take two sheep that hand in wool in the same frame. Both callers get true and think their wool was taken, but only the second wool is ever spawned, and the first is gone. The caller in `CharacterControl` branches on the return value, so it has no reason to keep or return the first resource.

The second gap is throughput. A busy machine simply refuses, and the only option for a caller is to try again later. I want a per-scene setting, `queue_capacity`, for how many resources may wait. It defaults to 0, so nothing changes for scenes and tests that set up the machine without touching it.

I fix the race with a `job_pending` flag instead of a time delay or a second trigger check. The flag is set the moment a job begins. `Update` clears it as soon as `PlayingAnimation("Sewing_Mashine_Idle")` turns false, which means the animator has taken the trigger. A new `IsBusy()` combines both signals: busy if a job is pending or the idle state is not playing.

I deliberately do not clear the flag in `Spawn`. If an animation never calls `Spawn`, or calls it at an odd moment, the machine would stay locked forever. Tying the flag to leaving idle only depends on the trigger being consumed, which every working job needs anyway. When the animator is missing, `PlayingAnimation` returns false, so `IsBusy()` is always true and, at the default capacity of 0, the machine refuses, just as it does today.

The queue is a plain `Queue<GameObject>`, which needs `System.Collections.Generic`. `StartFactory` now has three outcomes. If the machine is free, a job begins. If it is busy and fewer than `queue_capacity` resources wait, the resource is queued and true is returned. Otherwise it returns false. A negative capacity makes the count check fail every time, so it acts like 0.

One ordering case needs care. The machine may have just become free while resources still wait, because `Update` has not run yet this frame. If `StartFactory` then started the newcomer directly, it would jump the queue. So when free and the queue is not empty, the newcomer is enqueued and the oldest waiting resource is dequeued and started. That is net zero on the queue, so it never refuses a resource the machine could take at once.

`Update` begins the next queued job whenever `IsBusy()` is false and something is waiting. Starting a job sets `job_pending` again, so at most one job starts per free moment.

The start logic moves into a private `BeginJob`, because both `StartFactory` and `Update` need it. It covers storing the resource, setting the flag, the trigger, the local sewing sound and the `Tutorial.has_sewed` flag. The tutorial flag therefore flips when sewing actually begins. A queued resource can only exist while an earlier job already runs, so the flag is set by then anyway.

In `Spawn` I clear `spawn_resource` after the character is registered with the touch controller. Each accepted resource should yield exactly one character. If `Spawn` fired twice in one run, the old code would spawn the same prefab twice; with the field cleared, a second call only plays the effect and sound. The wool-to-clothes swap still writes the chosen clothes into `spawn_resource` before instantiating, so that comment stays true.

Callers will notice two changes. A second `StartFactory` call before the animator leaves idle now returns false with the default capacity of 0, where it used to return true and lose the first resource. With a positive capacity, a busy machine returns true for queued resources. For example, with `queue_capacity` set to 2 while A is sewing, B and C are accepted and D is refused; B starts once the machine is idle again, then C. The header comment above the class describes acceptance only while idle, so I rewrite it. I also reword the comment inside `StartFactory` to say false means busy and queue full.

Tests should pin down three things. Two `StartFactory` calls before any `Update` give true then false at capacity 0, and `spawn_resource` holds the first. With capacity 1, the second call returns true, the third returns false, and the second resource is started only after the machine is idle again. After `Spawn`, a second `Spawn` creates no new character. The existing drop-target setup, with no capacity set, keeps its results.

@@ -1,10 +1,15 @@
 /*
- * Turns a resource prefab into a new, interactive character. StartFactory accepts a resource only
- * while "Sewing_Mashine_Idle" is playing; it stores the resource, fires the "start" trigger and
- * plays a sound. Spawn later instantiates the stored prefab at spawn_point, swapping wool for a
- * random entry of clothes_list, and registers the result with the camera's TouchController. Update
+ * Turns a resource prefab into a new, interactive character. StartFactory starts a job when the
+ * machine is free, that is when "Sewing_Mashine_Idle" is playing and no started job is still
+ * waiting for the animator to leave it; a job stores the resource, fires the "start" trigger and
+ * plays a sound. While the machine is busy, up to queue_capacity further resources are queued and
+ * started in arrival order as the machine becomes free again; beyond that StartFactory refuses.
+ * Spawn later instantiates the stored prefab at spawn_point, swapping wool for a random entry of
+ * clothes_list, registers the result with the camera's TouchController and then forgets the
+ * resource, so every accepted resource gives exactly one character. Update starts queued jobs and
  * turns the smoke on whenever the machine is not idle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SewingMashine : MonoBehaviour
@@ -15,6 +20,10 @@
     public GameObject[] clothes_list;
     public GameObject wool_resource;
     public SoundManager sound_manager;
+    /// <summary>
+    /// How many resources may wait while a job is running. 0 keeps the machine strictly one at a time.
+    /// </summary>
+    public int queue_capacity = 0;
     private Animator animator;
     /// <summary>
     /// Setting rateOverTime on this module handle changes the emission of smoke_particles.
@@ -23,6 +32,16 @@
     private GameObject spawn_resource;
     private GameObject main_camera;
     private TouchController touch_controller;
+    /// <summary>
+    /// Resources accepted while busy, in the order they arrived.
+    /// </summary>
+    private Queue<GameObject> queued_resources = new Queue<GameObject>();
+    /// <summary>
+    /// True from SetTrigger("start") until the animator has left the idle state. The trigger does not
+    /// change the current state in the same frame, so without this a second resource would see the
+    /// machine as idle and overwrite the first.
+    /// </summary>
+    private bool job_pending;
 
     void Start()
     {
@@ -46,6 +65,14 @@
         }
         return false;
     }
+    /// <summary>
+    /// The machine is busy while a started job has not left the idle state yet or while any other
+    /// state is playing.
+    /// </summary>
+    public bool IsBusy()
+    {
+        return job_pending || !PlayingAnimation("Sewing_Mashine_Idle");
+    }
     public void Spawn()
     {
         Instantiate(spawn_effect, spawn_point.transform.position, spawn_effect.transform.rotation);
@@ -68,27 +95,54 @@
             ch_control.SetSortingLayerForAllChilds(new_character.transform, "BackItems");
             ch_control.SetInteractive(true);
             touch_controller.AddTouchObject();
+            // The resource is used up; a repeated Spawn call must not create a second character.
+            spawn_resource = null;
         }
     }
     public bool StartFactory(GameObject _resource)
     {
-        // The method returns false when the machine is busy, so the caller can tell whether the
-        // resource was accepted.
-        if (PlayingAnimation("Sewing_Mashine_Idle"))
+        // The method returns false when the machine is busy and the queue is full, so the caller
+        // can tell whether the resource was accepted.
+        if (!IsBusy())
         {
-            spawn_resource = _resource;
-            animator.SetTrigger("start");
-            sound_manager.PlayLocalSound(sound_manager.sewing_factory, this.transform, 1f);
-            if (!Tutorial.has_sewed)
+            // Resources already waiting go first; the new one takes its place in the queue.
+            if (queued_resources.Count > 0)
             {
-                Tutorial.has_sewed = true;
+                queued_resources.Enqueue(_resource);
+                _resource = queued_resources.Dequeue();
             }
+            BeginJob(_resource);
+            return true;
+        }
+        if (queued_resources.Count < queue_capacity)
+        {
+            queued_resources.Enqueue(_resource);
             return true;
         }
         return false;
     }
+    private void BeginJob(GameObject _resource)
+    {
+        spawn_resource = _resource;
+        job_pending = true;
+        animator.SetTrigger("start");
+        sound_manager.PlayLocalSound(sound_manager.sewing_factory, this.transform, 1f);
+        if (!Tutorial.has_sewed)
+        {
+            Tutorial.has_sewed = true;
+        }
+    }
     void Update()
     {
+        if (job_pending && !PlayingAnimation("Sewing_Mashine_Idle"))
+        {
+            // The animator has taken the "start" trigger.
+            job_pending = false;
+        }
+        if (!IsBusy() && queued_resources.Count > 0)
+        {
+            BeginJob(queued_resources.Dequeue());
+        }
         if (!PlayingAnimation("Sewing_Mashine_Idle"))
         {
             // Three smoke particles per second are emitted while the machine works.
